The prize wheel's odds are hard to read and hard to change. After the no-skins case, the stop is chosen by a chain of conditions, and each one draws a fresh random number. As a result, the real chance of each stop can only be found by multiplying the branches together. The same result formula is also copied into every branch, and it assumes exactly ten full turns.

I want the stop chosen by a single roll against odds that are written down in one place. For every player, the chances must stay exactly what they are now.

When skins remain, RotateTurntable picks where the wheel stops through an if/else-if chain. Every condition calls UnityEngine.Random.Range(1, 9) again. The first branch stops on sector 1 when its draw is 1. The second stops on sector 7 when a new draw is 2. The third stops on sector 0 when one of two further draws is 3 or 4. Everything else lands on sector 4. The comment beside the chain warns that these are separate draws and not one roll split up. That warning is the real problem: nobody reading the code can see the odds, and tuning one stop silently shifts all the others.

The chain is also noisier than it needs to be. The method starts by drawing rotNum = Random.Range(1, 9) and computing final from it, and every path then overwrites both values. Each of the five branches repeats final = _cyclesNum * 360 + rotNum * 45 and result = (final - _last - 3600) / 45. The field comment on _cyclesNum admits that the 3600 only matches while _cyclesNum stays 10.

I first want the exact odds the chain produces today, because the rewrite must keep them.
- Sector 1 needs the first draw to be 1, so its chance is 1/8.
- Sector 7 needs the first draw to miss and the second to hit, so 7/8 × 1/8 = 7/64.
- Sector 0 is reached with chance (7/8)² = 49/64. The || short-circuits, so the third draw hits with 1/8, or misses and the fourth hits with 7/8 × 1/8. Together that is 15/64 inside the branch, and 49/64 × 15/64 overall.
- Sector 4 is 49/64 × 49/64.

Over 4096 these are 512, 448, 735 and 2401. They sum to exactly 4096, so integer weights represent the current odds with no rounding.

That leads to the shape of the change. I keep two parallel static arrays, m_StopSectors = { 1, 7, 0, 4 } and m_StopWeights = { 512, 448, 735, 2401 }. A small PickStopSector method adds up the weights, rolls once with UnityEngine.Random.Range(0, total), and walks the cumulative weights until the roll falls inside one. The int overload of Random.Range excludes its maximum, so the roll runs from 0 to 4095 and each sector gets exactly its weight's share. A loop over the arrays returns inside the loop, so C# still needs a final return after it. I return the last sector there. It cannot be reached while the weights are positive, but it keeps the method total.

I considered keeping the chain and only documenting the odds in a comment. That would leave the code still needing a comment to be understood, and a later tuning would have to redo the products by hand. I also considered float weights such as 0.125f, but integers keep the 4096 split exact and easy to check. I chose parallel arrays over a small struct because the file already stores plain ints and strings, and two short aligned arrays read naturally next to each other.

The no-skins case stays as it is. There, rotNum is set to _last / 45, so the dial makes whole turns only and lands where it stood. That collapses into one conditional: rotNum is _last / 45 when Panel_NewBall.remainSkins.Length is 0, and PickStopSector() otherwise. Only the skins-left path rolls, whereas before the initial throwaway draw ran on the no-skins path too.

For the result, I note that final - _last - 3600 equals rotNum * 45 - _last whenever _cyclesNum is 10. Because _last is always a multiple of 45, dividing by 45 gives exactly rotNum - _last / 45. Writing result that way drops the hard-coded 3600 and makes the result independent of the number of full turns. The _cyclesNum comment then becomes false, so I reword it to say the result counts only the move between stops. final keeps using _cyclesNum for the tween, unchanged.

Two examples. With _last at 0 and skins remaining, suppose the roll is 300. It is below 512, so the stop is sector 1 and result is 1 - 0 = 1, which the switch turns into a new ball. Today the same outcome comes from the first draw being 1. Now take _last at 180 with a roll of 3000. After subtracting 512, 448 and 735 the remainder is 1305, which is below 2401, so the stop is sector 4. result is 4 - 180 / 45 = 0, which pays 50 coins, and final - _last is 3600 + 180 - 180 = 3600, ten whole turns. Under the current else branch, sector 4 gives final 3780 and result (3780 - 180 - 3600) / 45 = 0. Both the tween and the prize are identical.

The old example in the first else-if comment, _last at 315 and rotNum 1 giving -6, still holds under the new formula: 1 - 315 / 45 = 1 - 7 = -6. I move it next to the new result line so the switch's negative cases keep an explanation nearby. The range of result is unchanged: rotNum is always 0 to 7 in both branches, and so is _last / 45, so result stays between -7 and 7. The switch already covers that range.

rotNum is still a local declared in the same scope, so the OnComplete closure still captures it and sets _last = rotNum * 45 after landing. final is now declared where it is computed instead of being set to 0 first. Nothing outside RotateTurntable sees either value.

One visible difference is how many random numbers a spin consumes. The initial throwaway draw goes away, so a spin with skins left now takes exactly one draw instead of two to five, and a no-skins spin takes none instead of one. Anything that seeds UnityEngine.Random and expects a particular sequence afterwards would see different values. The distribution of stops is the same, and nothing in this panel depends on the sequence.

The file header describes RotateTurntable as picking a stop. I extend that sentence to say it is one roll against a weight table, so the overview matches the method. The switch and its comment about paired cases k and k - 8 remain accurate and stay untouched. The reward calls, GlobalValue flags and panel names are not part of this work.

A test should pin a few things.
- With remainSkins empty, result is 0 for every _last from 0 to 315 in steps of 45.
- With skins left, result equals rotNum - _last / 45 for each pair of sectors.
- The stop from PickStopSector matches rolls at the weight boundaries: 0 and 511 give sector 1, 512 and 959 give sector 7, 960 and 1694 give sector 0, 1695 and 4095 give sector 4.
- A seeded sample of many spins comes out near 12.5%, 10.9%, 17.9% and 58.6%.
- The weights still sum to 4096.

@@ -3,9 +3,9 @@
  * ad. On opening, the saved time of the last free spin decides whether the free button, or the ad
  * button with a countdown, is shown; Update then counts down and swaps the buttons back when the
  * hour is over. Both buttons lead to Rotate, which saves a new time for a free spin and then calls
- * RotateTurntable. RotateTurntable picks a stop, tweens the dial and, when it lands, turns the
- * move from the last stop into a prize. The _isPause flag blocks a second spin or closing while
- * the dial turns.
+ * RotateTurntable. RotateTurntable picks a stop with one roll against a weight table, tweens the
+ * dial and, when it lands, turns the move from the last stop into a prize. The _isPause flag blocks
+ * a second spin or closing while the dial turns.
  */
 using System;
 using DG.Tweening;
@@ -39,7 +39,8 @@
     /// </summary>
     bool _isPause = true;
     /// <summary>
-    /// The result formula subtracts 3600, which equals this count times 360 only while it stays 10.
+    /// Full turns the dial makes before it stops; the result counts only the move between stops, so
+    /// this count does not change the prize.
     /// </summary>
     int _cyclesNum = 10; //圈数
     float _duration = 4f; //持续时间
@@ -58,6 +59,17 @@
     /// result.
     /// </summary>
     private int _last = 0; //上次停的位置
+
+    /// <summary>
+    /// Stop sectors a spin can land on while skins remain, paired by position with
+    /// m_StopWeights. One roll from 0 up to the weight sum picks a stop.
+    /// </summary>
+    private static readonly int[] m_StopSectors = { 1, 7, 0, 4 };
+    /// <summary>
+    /// Weights out of 4096: 512 (1/8) for sector 1, 448 (7/8 x 1/8) for sector 7, 735
+    /// (49/64 x 15/64) for sector 0 and 2401 (49/64 x 49/64) for sector 4.
+    /// </summary>
+    private static readonly int[] m_StopWeights = { 512, 448, 735, 2401 };
 
     protected override void Awake()
     {
@@ -192,48 +204,13 @@
         {
             _isPause = false;
 
-            int final = 0;
-            int rotNum = UnityEngine.Random.Range(1, 9);
-
-
-            final = _cyclesNum * 360 + rotNum * 45;
             // With no skins left to win, the dial always lands on sector 0, a coin prize, wherever
-            // it stopped last.
-            if (Panel_NewBall.remainSkins.Length == 0)
-            {
-                rotNum = _last / 45;
-                final = _cyclesNum * 360 + rotNum * 45;
-                result = (final - _last - 3600) / 45;
-
-            }
-            else if (UnityEngine.Random.Range(1, 9) == 1)
-            {
-                // Each else-if draws a fresh number from 1 to 8, so these are separate draws, not
-                // one roll split up; the stop is sector 1, 7, 0 or 4.
-                rotNum = 1;
-                final = _cyclesNum * 360 + rotNum * 45;
-                // This reduces to rotNum minus _last / 45; with _last at 315 and rotNum 1: (3645 -
-                // 315 - 3600) / 45 = -6.
-                result = (final - _last - 3600) / 45;
-            }
-            else if (UnityEngine.Random.Range(1, 9) == 2)
-            {
-                rotNum = 7;
-                final = _cyclesNum * 360 + rotNum * 45;
-                result = (final - _last - 3600) / 45;
-            }
-            else if (UnityEngine.Random.Range(1, 9) == 3 || UnityEngine.Random.Range(1, 9) == 4)
-            {
-                rotNum = 0;
-                final = _cyclesNum * 360 + rotNum * 45;
-                result = (final - _last - 3600) / 45;
-            }
-            else
-            {
-                rotNum = 4;
-                final = _cyclesNum * 360 + rotNum * 45;
-                result = (final - _last - 3600) / 45;
-            }
+            // it stopped last; otherwise one roll against m_StopWeights picks sector 1, 7, 0 or 4.
+            int rotNum = Panel_NewBall.remainSkins.Length == 0 ? _last / 45 : PickStopSector();
+            int final = _cyclesNum * 360 + rotNum * 45;
+            // The move in sectors from the last stop, whatever the number of full turns; with
+            // _last at 315 and rotNum 1 it is 1 - 7 = -6.
+            result = rotNum - _last / 45;
 
 
             // SetUpdate(true) runs the tween on unscaled time, so it still plays when timeScale is
@@ -351,4 +328,28 @@
     /// Time of the last free spin, loaded in OnOpenStart and replaced by each free spin.
     /// </summary>
     private DateTime m_LastDate;
+
+    /// <summary>
+    /// Picks the stop sector for a spin with one roll against m_StopWeights.
+    /// </summary>
+    int PickStopSector()
+    {
+        int total = 0;
+        for (int i = 0; i < m_StopWeights.Length; i++)
+        {
+            total += m_StopWeights[i];
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < m_StopSectors.Length; i++)
+        {
+            if (roll < m_StopWeights[i])
+            {
+                return m_StopSectors[i];
+            }
+            roll -= m_StopWeights[i];
+        }
+
+        return m_StopSectors[m_StopSectors.Length - 1];
+    }
 }
